When a port description is built from a drawing attribute, the name lookup in the project's connection points is written out twice, chosen by the project database file name, though both versions do the same thing. A later correction could easily reach only one of them. We want a single lookup for every project, with the resulting names and the public members unchanged.

After storing the system, the constructor compares Form1.ProjFI with one fixed database file name and picks one of two blocks. Read side by side, the blocks match: each builds a parameter list with Project and Handle, sets both operands to Equal, loads a ConnectionPointsCollection and takes the name of the first entry when Count is exactly 1. The only difference that reaches the database layer is the spelling of the conjunction in the condition, "and" in the first block and "AND" in the second. SQL keywords ignore case, so the test on the file name decides nothing. It does mislead, because a reader has to compare the blocks to learn that no project gets special treatment.

I drop the comparison and keep one copy of the lookup in a private method, LoadNameFromConnectionPoints, which the constructor calls at the point where the branches stand now. Collapsing the two blocks in place would also remove the duplication, but the constructor would still carry the parameter setup for a query, and a named step says better what happens there. I considered a small helper that adds one equality parameter, but it would have to declare a type for the value, whereas keeping the two Add calls with the same arguments as today leaves overload resolution alone. The method works on handlep and _Name directly, so it needs no arguments and no return value.

Take a project whose file name is not the special one, with handlep equal to "2F" and a single matching row named "P1". Today the first block runs with "and" and _Name becomes "P1"; afterwards the shared method runs with "AND" and _Name becomes "P1" again. If the same handle matches no row, or two rows, Count is 0 or 2, the assignment is skipped, and _Name keeps whatever it already holds, both now and afterwards. I keep the comparison at exactly 1, because loosening it would change which name an ambiguous handle produces.

Two small things do shift. Projects that take the first block today will send the condition with an upper-case conjunction, which the database should treat identically. Form1.ProjFI is also no longer read here; that is harmless as long as it is a plain value, which it probably is, though it is worth confirming that reading it has no side effect. The constructor's signature stays, so GetSRC, which builds its result from an attribute and the active system, needs no change.

A test should pin the three row counts, none, one and two, and run each under both the special file name and any other, expecting the same name from either. The one-row case should also include a row with the same handle in a different project, so that the Project part of the condition is exercised too. Such a test probably needs a small project database to load from, since the collection is created inside the class.

@@ -69,30 +69,7 @@
                 }
             }
             mySys = sys;
-            if (Form1.ProjFI != "DalroTro.mdb")
-            {
-                EntitySpaces.DynamicQuery.esParameters parameters = new EntitySpaces.DynamicQuery.esParameters();
-                EntitySpaces.DynamicQuery.esParameter param = parameters.Add("Project", Form1.Project);
-                param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
-                param =  parameters.Add("Handle", handlep);
-                param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
-                ConnectionPointsCollection CPs = new ConnectionPointsCollection();
-                CPs.Load("Project = @Project and Handle = @Handle", parameters);
-                if (CPs.Count == 1)
-                    _Name = CPs[0].Name;
-            }
-            else
-            {
-                EntitySpaces.DynamicQuery.esParameters parameters = new EntitySpaces.DynamicQuery.esParameters();
-                EntitySpaces.DynamicQuery.esParameter param = parameters.Add("Project", Form1.Project);
-                param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
-                param = parameters.Add("Handle", handlep);
-                param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
-                ConnectionPointsCollection CPs = new ConnectionPointsCollection();
-                CPs.Load("Project = @Project AND Handle = @Handle", parameters);
-                if (CPs.Count == 1)
-                    _Name = CPs[0].Name;
-            }
+            LoadNameFromConnectionPoints();
         }
         #endregion
 
@@ -172,6 +149,21 @@
         
         #endregion
 
+        #region "Private Methods"
+        private void LoadNameFromConnectionPoints()
+        {
+            EntitySpaces.DynamicQuery.esParameters parameters = new EntitySpaces.DynamicQuery.esParameters();
+            EntitySpaces.DynamicQuery.esParameter param = parameters.Add("Project", Form1.Project);
+            param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
+            param = parameters.Add("Handle", handlep);
+            param.Operand = EntitySpaces.DynamicQuery.esParameterOperand.Equal;
+            ConnectionPointsCollection CPs = new ConnectionPointsCollection();
+            CPs.Load("Project = @Project AND Handle = @Handle", parameters);
+            if (CPs.Count == 1)
+                _Name = CPs[0].Name;
+        }
+        #endregion
+
         #region "Over-rides"
         public override string ToString()
         {
